When a help group comes out wrong, nothing in the console says so. A heading with no translation, a row with no height, a group with no key binds, or a group whose height ends at zero or below all pass silently, and the only symptom is a broken help screen. Please have the group report each of these as a console warning that names the group and leads back to the object. An optional, normally off summary of each group's row count and height would also help when tuning. Layout and texts must stay exactly as they are.

The heading is assigned straight from `Localization.Get`, each row moves `relativeY` down by its `sizeDelta.y` plus the gap, and the group finally takes `-relativeY` as its height. None of these steps looks at the value it gets. If the data or the prefab is off, the code carries on and writes a bad heading or a bad height. HelpControlFiller calls `SetGroupData` for a group and probably uses the height to place the next one, so one bad group can also shift others that are fine. That makes the fault hard to trace from the screen alone.

The row height is the least obvious case. `sizeDelta.y` equals the real height only while the row's anchors do not stretch vertically; with stretched anchors it is a difference from the parent and can be zero or negative. Take the template at y 0, a gap of 1 and two rows whose `sizeDelta.y` is 0. Today `relativeY` goes to -1 and then -2, the group gets height 2, the rows lie almost on top of each other, and nothing is logged. With the new lines the height is still 2, but each row produces a warning with its key bind and its height of 0. I test the row height rather than the height plus the gap, because here the step is a positive 1 and would look healthy.

For the heading I keep the key and the returned text in locals, so the lookup still happens once and the label receives the same string. I do not know for certain how `Localization.Get` answers an unknown key; most likely it returns the key itself or something empty, so I check for both. That convention still has to be checked against the localization class. For a group called Flight whose lookup returns `Keybind.Group.Flight`, the label shows that raw key today and will go on showing it, and the console now says that there is no localized heading for it.

At the end there are two separate faults. With no key binds the height is minus the template's y, as the comment there says, so a template at -10 gives an empty group 10 high, which a plain check on the height would miss. With key binds present, the height can still be zero or negative if the template sits high enough: a template at y 50 with one row 20 high and a gap of 1 ends at 29, which gives a height of -29. I test for the empty group first and for the height second, so an empty group gets one message here and not two. A sound case, such as two rows 20 high from y 0, still gives 42 and no warning.

I use warnings and not exceptions or corrected values. Throwing would stop the fill over a cosmetic fault, and clamping the height would change the layout and hide the cause. All warnings go through one small private helper, which puts the group name in front and passes `this` as the context, so clicking the message in the editor selects the object concerned.

The summary is different, because it is written for healthy groups too and would be noise in normal play. I put it behind a serialized bool, `LogLayout`, which defaults to false, so prefabs saved without the field stay quiet. It is written after the size is set and reports the height that was actually assigned. If the groups are cloned from one example, ticking it there should cover them all.

A test should pin down that a sound group logs nothing and keeps its height, that two rows of zero height give two warnings and still a height of 2 with a gap of 1, and that an empty group with the template at -10 gives exactly one layout warning. It should also check that a lookup returning its own key warns while the label text stays that key, and that the summary appears only when the switch is on.

@@ -15,12 +15,21 @@
     private HelpControlElement   ControlElementExample;
     [SerializeField]
     private float                SpaceBetweenElements = 1f;
+    // When set, every filled group also writes its row count and height to the console.
+    [SerializeField]
+    private bool                 LogLayout = false;
 
 
     public void SetGroupData(ControlSettingsObject.KeysGroup group)
     {
 		// The lookup key is the group name prefixed with Keybind.Group.
-		HeadLabel.text = Localization.Get("Keybind.Group."+group.GroupName);
+		string headKey  = "Keybind.Group."+group.GroupName;
+		string headText = Localization.Get(headKey);
+		if (string.IsNullOrEmpty(headText) || headText == headKey)
+		{
+			LogProblem(group, "has no localized heading for key '" + headKey + "'");
+		}
+		HeadLabel.text = headText;
 
         ControlElementExample.gameObject.SetActive(false);
 
@@ -45,7 +54,13 @@
                 Vector3 localPosition = t.localPosition;
                 localPosition.y = relativeY;
                 t.localPosition = localPosition;
-                relativeY -= t.sizeDelta.y + SpaceBetweenElements;
+                // sizeDelta is the real height only while the anchors do not stretch vertically.
+                float rowHeight = t.sizeDelta.y;
+                if (rowHeight <= 0f)
+                {
+                    LogProblem(group, "has a row for '" + keyBind + "' with height " + rowHeight);
+                }
+                relativeY -= rowHeight + SpaceBetweenElements;
 
                 element.gameObject.SetActive(true);
             }
@@ -58,5 +73,24 @@
         // -42 and the height is 42. With no key binds, the height is minus the template's y.
         sizeDelta.y = -relativeY;
         root.sizeDelta = sizeDelta;
+
+        if (count == 0)
+        {
+            LogProblem(group, "has no key binds, height is " + sizeDelta.y);
+        }
+        else if (sizeDelta.y <= 0f)
+        {
+            LogProblem(group, "has height " + sizeDelta.y + " for " + count + " key binds");
+        }
+        if (LogLayout)
+        {
+            Debug.Log("HelpControlGroup: group '" + group.GroupName + "' filled, key binds: " + count + ", height: " + sizeDelta.y, this);
+        }
+    }
+
+    // Passes this object as the context, so that clicking the message selects it in the editor.
+    private void LogProblem(ControlSettingsObject.KeysGroup group, string problem)
+    {
+        Debug.LogWarning("HelpControlGroup: group '" + group.GroupName + "' " + problem, this);
     }
 }
